When the fast-forward tutorial step also has to wait for hyperspace, its prompts vanish once the player has held the right speed for the minimum time. The step then keeps running with nothing on screen, so the player cannot tell what the tutorial is waiting for. Designers should be able to set separate mouse and controller prompts for that wait. They should give way to the fast-forward prompts if the player switches back, and steps without them should behave as now. A step that finishes with prompts still up must also show its prompts when it begins again.

The step has two goals that can overlap. One is to have the fast-forward state equal m_aimingForFastForward for longer than m_minTime, and the other, with m_waitForHyperspace set, is for a hyperspace charge to become possible or for hyperspace to leave its Off state. Today only the first goal has any text. Once m_waitTime exceeds m_minTime, Run calls ClearText, and if m_waitForHyperspace is set it carries on to the hyperspace check and returns IsStillRunning until that passes.

The silent stretch follows directly from how prompts are tracked. m_isShowingText is a single bool, so the step can only say "the prompts are up" or "nothing is up". There is no way to express that the first set has done its job and a second set should now be visible, and no serialized data to hold such a set. The tutorial may well have moved on to a point where the player is only flying and waiting, and that is exactly where a short explanation helps.

I add a second pair of serialized arrays, one for mouse and one for controller, and replace the bool with a small private enum that names which set is registered: None, FastForward or HyperspaceWait. ShowText takes the wanted set and does nothing if it is already the registered one, so calling it on every Run stays as cheap and as safe as it is now. When the set differs, it clears whatever is registered, picks the right pair of arrays and registers those.

A second bool beside the first is the obvious smaller alternative, but it allows a state in which both sets claim to be showing, and every switch would then have to keep two flags in agreement. Splitting the wait into its own tutorial instruction is another option. I reject it because the hyperspace check is deliberately independent of the fast-forward state: a player who never touches the toggle still finishes the step when the charge becomes available. Two instructions in sequence would lose that, and they would also lose the return to the fast-forward prompts when the player switches back.

The position of the hyperspace check matters once there is something to show. At present it sits at the end of Run, after the prompt handling. If I left it there, a Run in which the minimum time is met and hyperspace is already available would register the wait prompts and finish the step in the same call, asking the top bar for text about a wait that is already over. I move the check to the start of Run, under the same m_waitForHyperspace condition and with the same two tests. The result of Run is unchanged for every combination: when the check passes the answer is IsFinished in either position, and when it does not, the rest of the method decides as before.

Take a step with m_minTime 2, m_waitForHyperspace set, two wait prompts configured, and a frame time of 0.5 seconds for easy arithmetic. After four frames in the right state m_waitTime is 2, which is not greater than 2, so the fast-forward prompts stay. On the fifth frame it is 2.5. The present lines clear the prompts and return IsStillRunning with nothing registered. The new lines clear them as well, then register the two wait prompts with start offsets 0 and 10, and with 10 for each of the next two timing arguments, before returning the same IsStillRunning.

Those timing values come from the loop that already serves the fast-forward prompts. It uses i * 10 as the offset, 0 instead of 10 for a lone prompt, and a last figure of ten times the count minus one. I keep that arithmetic and only feed it the chosen arrays, so a single wait prompt gets 0, 0 and 0, just as a single fast-forward prompt does. The two sets then rotate in the same way, and the designer has nothing new to learn about pacing.

If the player leaves the wanted speed during the wait, the else branch asks for the FastForward set. The registered set is HyperspaceWait, so it is cleared, the original prompts return, and m_waitTime goes back to 0. The player then has to hold the right state for the full minimum time again before the wait prompts come back. In between, the fast-forward prompts remain, which matches how the step already treats a state that is correct but not yet held long enough.

Existing steps have no data for the new arrays, so both default to an empty array. For such a step, asking for the HyperspaceWait set clears the fast-forward prompts and registers nothing, which is what the player sees today. Switching back then calls ClearAllRequests once with nothing registered. That should be harmless, since DoFinish already calls it unconditionally, even after ClearText has just emptied the list. Steps without m_waitForHyperspace never reach the new set: they still clear their prompts and return IsFinished as soon as the time is exceeded.

DoFinish needs attention too. It calls ClearAllRequests but leaves m_isShowingText alone. Suppose the player never toggles the speed and hyperspace becomes available: the step finishes with the flag still true. If the same instance begins again, ShowText sees true and registers nothing, so the second run starts without prompts. Whether a step is ever begun twice depends on the tutorial flow, which I still have to check, but with wait prompts in play, finishing with text up becomes the normal ending. Resetting the tracked set to None in DoFinish removes the problem for both sets.

The controller texts are read at the same index as the mouse texts, and I keep that contract for the new pair. A controller array shorter than its mouse array would therefore fail with an index error when the wait begins. I state the matching length in the comment on the new fields instead of inventing a fallback, because a fallback for one pair only would make the two behave differently, and changing the existing pair is not what is being asked for.

The comments have to follow the behaviour. The header says how the step ends when it waits for hyperspace, and it now also has to mention the replacement prompts and the earlier check. The remark in Run about prompts being cleared while the step keeps running would be only half true, so it describes the handover instead. The summary on the tracking field speaks of which prompts are registered, not whether any are. The existing serialized field names stay untouched, because scene or prefab data probably depends on them.

A test should pin down four things. With wait prompts set, exceeding the minimum time leaves exactly those requests registered, and switching back leaves exactly the fast-forward ones. With hyperspace already available, Run returns IsFinished without registering any wait prompt, even when the time is exceeded in that same call. With empty wait arrays the sequence of results and visible prompts matches today's. Finally, a step that finishes while prompts are up and then begins again registers its fast-forward prompts a second time.

@@ -2,14 +2,25 @@
  * Teaches the fast-forward toggle: waits until the fast-forward state equals
  * m_aimingForFastForward and has stayed so for longer than m_minTime, hiding the prompts once that
  * holds and showing them again if the player switches back. With m_waitForHyperspace set, meeting
- * the time does not finish the step. Instead the step finishes once a hyperspace charge can start
- * or hyperspace is no longer off, and that check runs on every Run regardless of the fast-forward
- * state.
+ * the time does not finish the step. Instead the hyperspace wait prompts, if any are set, replace
+ * the fast-forward prompts, and the step finishes once a hyperspace charge can start or hyperspace
+ * is no longer off. That check runs on every Run, before any prompt changes and regardless of the
+ * fast-forward state.
  */
 using UnityEngine;
 
 public class TutorialInstructionFastForwardMode : TutorialInstructionBase
 {
+
+    /// <summary>
+    /// The prompts the step can have registered. Only one set is registered at a time.
+    /// </summary>
+    private enum PromptSet
+    {
+        None,
+        FastForward,
+        HyperspaceWait
+    }
 
     [SerializeField]
     private float m_minTime;
@@ -31,41 +42,57 @@
     [SerializeField]
     private bool m_waitForHyperspace;
 
+    // Shown while m_waitForHyperspace keeps the step running after m_minTime is met. Both may be
+    // left empty for no prompt during that wait; otherwise they need the same length.
+    [SerializeField]
+    [NamedText]
+    private string[] m_hyperspaceWaitNamedTextsMouse = new string[0];
+
+    [SerializeField]
+    [NamedText]
+    private string[] m_hyperspaceWaitNamedTextsController = new string[0];
+
     private float m_waitTime;
     /// <summary>
-    /// Tracks whether prompts are registered, so repeated ShowText and ClearText calls from Run
+    /// Tracks which prompts are registered, so repeated ShowText and ClearText calls from Run
     /// register or clear them only once per change.
     /// </summary>
-    private bool m_isShowingText;
+    private PromptSet m_shownPrompts = PromptSet.None;
 
     public override void DoBegin()
     {
         m_waitTime = 0f;
-        ShowText();
+        ShowText(PromptSet.FastForward);
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);   
     }
 
-    private void ShowText()
+    private void ShowText(PromptSet prompts)
     {
-        if (!m_isShowingText)
+        if (m_shownPrompts != prompts)
         {
+            ClearText();
+
+            bool isHyperspaceWait = prompts == PromptSet.HyperspaceWait;
+            string[] textsMouse = isHyperspaceWait ? m_hyperspaceWaitNamedTextsMouse : m_promptNamedTextsMouse;
+            string[] textsController = isHyperspaceWait ? m_hyperspaceWaitNamedTextsController : m_promptNamedTextsController;
+
             // Start offsets are i * 10 per prompt, with controller texts read at the same index.
-            for (int i = 0; i < m_promptNamedTextsMouse.Length; i++) {
+            for (int i = 0; i < textsMouse.Length; i++) {
                 TopBarInfoQueue.TopBarRequest request = TopBarInfoQueue.TopBarRequest.Standard(
-                    JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(),
-                    JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(),
-                    null, i * 10.0f, (m_promptNamedTextsMouse.Length == 1 ? 0.0f : 10.0f), (m_promptNamedTextsMouse.Length - 1) * 10.0f, 1);
+                    JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(textsMouse[i]).GetProcessed(),
+                    JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(textsController[i]).GetProcessed(),
+                    null, i * 10.0f, (textsMouse.Length == 1 ? 0.0f : 10.0f), (textsMouse.Length - 1) * 10.0f, 1);
                 RegisterRequest(request);
             }
-            m_isShowingText = true;
+            m_shownPrompts = prompts;
         }
     }
 
     private void ClearText()
     {
-        if (m_isShowingText)
+        if (m_shownPrompts != PromptSet.None)
         {
-            m_isShowingText = false;
+            m_shownPrompts = PromptSet.None;
             ClearAllRequests();
         }
     }
@@ -74,10 +101,22 @@
     {
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PopSettings(m_blockFeatures);
         ClearAllRequests();
+        // The step can finish with prompts still up; forget them so a later DoBegin shows its own.
+        m_shownPrompts = PromptSet.None;
     }
 
     public override InstructionBaseRunResult Run()
     {
+        // Checked before the prompts change, so a step that is finishing registers no wait prompts.
+        if (m_waitForHyperspace)
+        {
+            if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().CanStartHyperspaceCharge() ||
+                JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetHyperspaceState() != PlayerShipMotionControl.HyperspaceState.Off)
+            {
+                return InstructionBaseRunResult.IsFinished;
+            }
+        }
+
         bool isOk = false;
         if (JalreFen.Singleton<GameSpeedControls>.Instance.IsFastForwarding() == m_aimingForFastForward)
         {
@@ -89,33 +128,24 @@
             m_waitTime += Time.deltaTime;
             if (m_waitTime > m_minTime)
             {
-                // Prompts are cleared once the time is met, even when the step keeps running to
-                // wait for hyperspace.
-                ClearText();
                 if (!m_waitForHyperspace)
                 {
+                    ClearText();
                     return InstructionBaseRunResult.IsFinished;
                 }
+                // The fast-forward prompts are cleared once the time is met, and the wait prompts,
+                // if any, take over until hyperspace is ready.
+                ShowText(PromptSet.HyperspaceWait);
             }
         }
         else
         {
-            ShowText();
+            ShowText(PromptSet.FastForward);
             // Any call in the wrong state resets the timer, so the time must be continuous; with
             // m_minTime 2, switching away at 1.5 s restarts from zero.
             m_waitTime = 0;
         }
 
-
-        if (m_waitForHyperspace)
-        {
-            if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().CanStartHyperspaceCharge() ||
-                JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetHyperspaceState() != PlayerShipMotionControl.HyperspaceState.Off)
-            {
-                return InstructionBaseRunResult.IsFinished;
-            }
-        }
-
         return InstructionBaseRunResult.IsStillRunning;
     }
 }
